The rule tests state more than they check. An own value is said to sit over a default, but its value is never looked up. Loaded CalcProps are checked only when the loaded value is written last. Alias detection is tried only on an entry that is an alias, and nothing confirms that stripping a copy spares the merged TOC or that merging twice is harmless. Please cover these rules, including reading a key that only the prefs hold, so that a regression in any of them fails a test. Keep every existing check.

The header says this class covers TOC merging and alias names, the precedence between loaded and personal CalcProps, and the prefs file reader. Reading the assertions against those rules, I find several that a broken data layer could still satisfy. The need is for checks that separate the right behaviour from plausible wrong ones, so this is work on the cases themselves.

The clearest gap is at the end of the prefs case. It sets ECU.port to 47002 on a Properties built over the prefs, then asserts only that propertyNames yields a single entry. The number 47002 is never read back. If getProperty consulted the defaults first, a lookup would return 47001 and the count of names would still be one. With the new assertions, own.getProperty must give 47002 and prefs.getProperty must still give 47001, so both a reversed lookup and a write leaking into the defaults are caught.

The opposite direction deserves its own case: a key that the upper set lacks has to come from the prefs. I use a fresh file with ECU.port=47000, ECU.baud=1920 and ECU.port=47001. Before anything is set on the upper object, it must answer 47001 for the port, and after the port is set to 47002 it must answer 47002 while the baud stays 1920. Putting the baud line between the two port lines also shows that a repeated key does not disturb its neighbour.

I considered adding the extra key to the existing prefs case instead of starting a new one. That would alter what the Assert.Single line means, because the defaults would then hold a key the upper object lacks. The comment there says only the own key is listed, but in the present data both levels hold the same key, so the single entry does not settle how a default-only key is treated. That would have to be checked against Properties itself, so I leave the listing alone and pin only lookups.

For CalcProps, the present steps write the loaded 0.90 and read 0.90, then reset the loaded data and read 0.70. Here the loaded value is also the most recent write, so the read of 0.90 would pass under a rule that the last write wins. The header speaks of an order of precedence, not an order of writing. I therefore write a loaded 0.90 and afterwards a personal 0.75. Last-write-wins would give 0.75 at that point, whereas precedence gives 0.90. After resetLoadedData the personal 0.75 has to appear, which shows that the later personal write was hidden and not lost.

I append that sequence instead of reordering the existing one, because the existing order checks something of its own: a personal value survives a loaded one written over it. The header also asks tests to put back shared properties they change, so the new steps finish by setting the personal value to 0.70 again, the value just asserted before them. The rest of the test then starts from the same gravity as it does now. If an assertion fails midway the value is not put back, but the units restore in this class is likewise an ordinary statement at the end, and I prefer to keep that style here.

On the TOC side, the alias check asks only about index 1, the entry FourBarSensor(RawMDPSensor). An isAlias that always returned true would pass. RawMPR at index 0 and LatestSpeed at index 2 have no parentheses, so both must be false. I use zero-based positions because index 1 is the aliased entry in the asserted list. I do not extend the indexOf check, which gives 2 for that same entry and evidently counts differently.

The strip comment says copies are used so that each result starts from the full merged TOC, yet the merged TOC is not examined afterwards. In particular, a second copy that shared its names with the first TOC could alter it through stripToReal without either result looking wrong. Comparing toc.getVals() with the three full names after both strips closes that hole.

Merging gets a separate case, since the strips and the merge are different rules. Starting from RawMPR and merging LatestSpeed, RawMPR and SavedHwBits1 should give RawMPR, LatestSpeed, SavedHwBits1: the known name is skipped even though it sits in the middle, and the new ones keep their order. Merging the same TOC again must give exactly those three, and the argument must still hold its own three names in its own order. This catches an implementation that appends repeats or reorders the argument.

All of this uses calls the class already makes, so no import is needed. None of the existing assertions changes or goes away, and the new prefs case takes its own temporary file name to keep it apart from the existing one. The header sentence about the prefs reader grows to mention the fallback to defaults, as that is now covered in its own right. If one of the new expectations does not hold, that points to a difference between the data layer and its stated rules, and it should be looked into before the expectation is relaxed.

@@ -1,8 +1,8 @@
 /*
  * Checks rules of the data layer without any screens: TOC merging and alias names, how Calcset
  * builds its list from the default string, the order of precedence between loaded and personal
- * CalcProps, and the prefs file reader. Tests that depend on settings call Setup.Settings first
- * and put back any shared property they change.
+ * CalcProps, the prefs file reader, and how a Properties falls back on its defaults. Tests that
+ * depend on settings call Setup.Settings first and put back any shared property they change.
  */
 using System.IO;
 using drarono;
@@ -24,6 +24,9 @@
 			Assert.Equal(2, toc.indexOf("FourBarSensor(RawMDPSensor)"));
 			// An entry written as "Alias(Real)" counts as an alias.
 			Assert.True(toc.isAlias(1));
+			// Plain names on either side of it do not.
+			Assert.False(toc.isAlias(0));
+			Assert.False(toc.isAlias(2));
 
 			// Copies are stripped so that each result starts from the full merged TOC.
 			TOC alias = new TOC(toc);
@@ -34,6 +37,25 @@
 			// inside them.
 			Assert.Equal(new string[] { "RawMPR", "FourBarSensor", "LatestSpeed" }, alias.getVals());
 			Assert.Equal(new string[] { "RawMPR", "RawMDPSensor", "LatestSpeed" }, real.getVals());
+			// Stripping the copies leaves the merged TOC with its full names.
+			Assert.Equal(new string[] { "RawMPR", "FourBarSensor(RawMDPSensor)", "LatestSpeed" }, toc.getVals());
+		}
+
+		[Fact]
+		public void TocMergeKeepsTheOrderOfNewNamesAndCanBeRepeated()
+		{
+			TOC toc = new TOC(1, new string[] { "RawMPR" });
+			TOC other = new TOC(1, new string[] { "LatestSpeed", "RawMPR", "SavedHwBits1" });
+			string[] merged = new string[] { "RawMPR", "LatestSpeed", "SavedHwBits1" };
+
+			// The known name in the middle is skipped, and the new ones keep their order.
+			toc.merge(other);
+			Assert.Equal(merged, toc.getVals());
+			// A second merge finds nothing new to append.
+			toc.merge(other);
+			Assert.Equal(merged, toc.getVals());
+			// The TOC that was merged in is only read.
+			Assert.Equal(new string[] { "LatestSpeed", "RawMPR", "SavedHwBits1" }, other.getVals());
 		}
 
 		[Fact]
@@ -65,6 +87,16 @@
 			CalcProps.resetLoadedData();
 			Assert.Equal(0.70f, CalcProps.getFloatProperty(CalcProps.INJ_SG_PROPNAME));
 
+			// The order of writing does not matter: a personal value set after the loaded one is
+			// hidden as well, and shows once the loaded one is gone.
+			CalcProps.SetProperty(CalcProps.INJ_SG_PROPNAME, "0.90", false);
+			CalcProps.SetProperty(CalcProps.INJ_SG_PROPNAME, "0.75", true);
+			Assert.Equal(0.90f, CalcProps.getFloatProperty(CalcProps.INJ_SG_PROPNAME));
+			CalcProps.resetLoadedData();
+			Assert.Equal(0.75f, CalcProps.getFloatProperty(CalcProps.INJ_SG_PROPNAME));
+			// Puts the personal value back to what it was before these steps.
+			CalcProps.SetProperty(CalcProps.INJ_SG_PROPNAME, "0.70", true);
+
 			CalcProps.SetProperty(CalcProps.DISTANCE_UNITS_PROPNAME, CalcProps.DISTANCE_UNITS_KILOMETER_VALUE, false);
 			// Reloading the personal properties does not replace the loaded kilometer value.
 			CalcProps.loadUserProps();
@@ -87,6 +119,27 @@
 			// A Properties built over the prefs as defaults lists only its own key, even though
 			// the defaults hold the same key.
 			Assert.Single(own.propertyNames());
+			// A lookup returns the own value, and the prefs underneath keep theirs.
+			Assert.Equal("47002", own.getProperty("ECU.port"));
+			Assert.Equal("47001", prefs.getProperty("ECU.port"));
+		}
+
+		[Fact]
+		public void AKeyWithoutAnOwnValueIsReadFromThePrefsUnderneath()
+		{
+			string file = Setup.TempFile("fallback.prefs.txt");
+			// The key between the two lines of the repeated one keeps its value.
+			File.WriteAllText(file, "ECU.port=47000\nECU.baud=1920\nECU.port=47001\n");
+			PersistedCaseProps prefs = new PersistedCaseProps(file);
+			Assert.Equal("1920", prefs.getProperty("ECU.baud"));
+
+			Properties own = new Properties(prefs);
+			// Nothing is set on it yet, so the value comes from the prefs.
+			Assert.Equal("47001", own.getProperty("ECU.port"));
+			// Setting one key hides that default only.
+			own.setProperty("ECU.port", "47002");
+			Assert.Equal("47002", own.getProperty("ECU.port"));
+			Assert.Equal("1920", own.getProperty("ECU.baud"));
 		}
 	}
 }
